Once a from-column generator has been removed from the selected generators, it stops listening to its table for good. Adding it back only reloads the duplicates: table changes are never delivered again, so the count label and the data go stale. The unsubscribe paths also always use the column's current table. If that table has been replaced, the handler stays on the old one and keeps the manager alive. The manager should listen to exactly one table while selected, never twice to the same one, and start afresh when re-added after missing changes.

The manager attaches its Table_PropertyChanged handler to the column's table once, in the constructor, with Column.Table.PropertyChanged += Table_PropertyChanged. Two methods detach it: Dispose and RemoveSelectedGenerator. Both run the same line, Column.Table.PropertyChanged -= Table_PropertyChanged. AddedToSelectedGenerators does one thing only: it calls ReloadData with Data.NumberOfDuplicates. So the subscription is a one-way trip. After RemoveSelectedGenerator, no path in this class attaches the handler again.

That matters because the table notifications drive the subclass. The data-manager subclass overrides Table_PropertyChanged and calls UpdateCountLabel, probably among other things. Take a generator that is removed and then re-added. It reloads its duplicates once when re-added, and after that the table can change as much as it likes; the generator never hears of it. Under the present lines, the sequence construct, RemoveSelectedGenerator, AddedToSelectedGenerators leaves zero handlers on the table. The natural expectation is one.

The second weakness is which table gets unsubscribed. Both detach paths read Column.Table at the moment they run, and that goes through Generator.Column. If the column's table is a different instance by then, the -= runs against the new table. There it removes nothing, which the old constructor comment calls harmless. Meanwhile the original table still holds the delegate, so it keeps the manager reachable and keeps calling Table_PropertyChanged on a manager that thinks it has stopped listening. Whether the table can be swapped in practice still has to be checked. The code does nothing to rule it out, and the fix for it costs nothing extra.

My approach is to have the manager remember the table it actually attached to, in a private field. The table exposes PropertyChanged and is a WPF entity, so it very probably implements INotifyPropertyChanged. I type the field that way, using the System.ComponentModel import the file already has; that assignment still has to be confirmed to compile against the table type. Two protected methods then own the whole subscription. SubscribeToTable reads Column.Table and returns early if the handler already sits on that same instance. Otherwise it detaches from whatever table it was on and attaches to the current one. UnsubscribeFromTable detaches from the remembered table, if there is one, and clears the field. The constructor, Dispose, RemoveSelectedGenerator and AddedToSelectedGenerators all go through these two methods, and none of them touches PropertyChanged directly.

The obvious smaller fix is a single line in AddedToSelectedGenerators that re-adds the handler. I reject it. Today AddedToSelectedGenerators can be called while the constructor's subscription is still in place. A bare += would then attach the handler a second time, and every table change would run Table_PropertyChanged twice, so the subclass would reload or relabel twice per change. A plain bool flag would stop the doubling but would not fix the wrong-table detach, because the remove would still go to Column.Table. Keeping the instance solves both at once, and it lets the early-return test use ReferenceEquals against the current table.

The early return deliberately requires subscribedTable to be non-null before it compares. The constructor used to throw a NullReferenceException when the column had no table. If the check were a bare ReferenceEquals, a null table would equal the null field and the constructor would return silently. With the extra condition, a null table falls through to table.PropertyChanged += … and throws just as it does today.

Dispose and RemoveSelectedGenerator keep the property the old comment promised: either or both may run, in any order, and a second call does nothing because the field is already null. One visible difference is that Dispose no longer reads Column.Table at all. If the column had lost its table, Dispose used to throw; now it quietly detaches from the table it really used. That is the point of the change, and I note it rather than preserve it.

Re-subscribing alone is not the whole story. The class keeps PreviousNumberOfDuplicates, PreviousSelector and PreviousColumn for its subclasses. These very probably let ReloadData skip work when it is asked for the same duplicates, selector and column it loaded last time. While the manager was detached, the table may have changed without anyone being told. On re-add, a subclass that compares against the remembered values could see an identical request and keep its stale duplicates. So AddedToSelectedGenerators clears that memory whenever the manager was not listening to the current table. That covers both cases: not listening at all, or listening to a different instance. It does so through a protected ForgetPreviousLoad, which sets the three values back to 0, null and null.

Those reset values are not arbitrary. They are the defaults a freshly constructed manager has, so a re-added generator behaves exactly like a new one. A subclass that handles its first load correctly will handle this one too.

The reset happens before SubscribeToTable, because the check must run while subscribedTable still shows the old state. Then ReloadData runs with Data.NumberOfDuplicates as before. In the common path nothing differs from today. Right after construction the manager is already on the current table, so the first AddedToSelectedGenerators neither resets the remembered state nor attaches a second handler; it just reloads, as now.

Here are two worked examples. First, construct with table T1, call RemoveSelectedGenerator, then AddedToSelectedGenerators. Today T1 ends with no handler, and the Previous values still hold whatever the last load stored, say 10, Random and some column. Under the new lines, T1 ends with exactly one handler, and the Previous values read 0, null and null when ReloadData runs. Second, construct on T1, the column's table becomes T2, then Dispose. Today T1 keeps the handler and T2 is untouched. Under the new lines T1 loses the handler and T2 was never attached.

I also add a protected IsListeningToTable property that reads whether the field is set. AddedToSelectedGenerators uses it in its check, and subclasses can use it to tell whether a table event can still reach them. The class summary is rewritten to describe the new lifecycle. The constructor's comment about removing an absent handler moves into the doc of UnsubscribeFromTable, where that behaviour now actually lives. Public names and signatures stay the same. The data-manager subclass still overrides ReloadData, UpdateCountLabel and Table_PropertyChanged unchanged, and its calls compile as they do now.

A test should use a fake table that raises PropertyChanged and a subclass that counts Table_PropertyChanged calls. After construction, one raise should give one call. After a second AddedToSelectedGenerators, still one call. After RemoveSelectedGenerator, zero. After removal and re-add, one again. Dispose called twice must not throw and must leave zero. Replacing the column's table and then removing must leave the old table with no handler. Finally, a subclass that records PreviousNumberOfDuplicates on load should see 0 inside the ReloadData that follows a re-add, and its stored value inside a ReloadData that follows a plain second add.

@@ -12,8 +12,10 @@
 namespace DataGenerator.Helpers
 {
     /// <summary>
-    /// Subscribes to the column's table PropertyChanged on construction; Dispose and
-    /// RemoveSelectedGenerator remove that handler.
+    /// Listens to PropertyChanged of the column's table: the handler is attached on construction
+    /// and again by AddedToSelectedGenerators, and removed by RemoveSelectedGenerator and Dispose.
+    /// The handler is attached to at most one table at a time, never twice to the same one, and is
+    /// always removed from the table it was attached to.
     /// </summary>
     public abstract class FromColumnManager<ParentVMType> : IFromColumnManager, IDisposable
         where ParentVMType : ColumnDetailViewModel
@@ -32,6 +34,13 @@
         protected string ErrorLoadingDuplicates { get; set; }
         public Task ReloadingDataTask { get; protected set; }
 
+        /// <summary>
+        /// The table Table_PropertyChanged is attached to, or null while it is attached to none.
+        /// Kept so the handler is removed from the table it was added to, even if the column's
+        /// table has been replaced since.
+        /// </summary>
+        private INotifyPropertyChanged subscribedTable;
+
 
         /// <summary>
         /// A new list is built on every read.
@@ -69,6 +78,17 @@
             set
             {
                 Generator.Duplicates = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Table_PropertyChanged is attached to a table.
+        /// </summary>
+        protected bool IsListeningToTable
+        {
+            get
+            {
+                return subscribedTable != null;
             }
         }
 
@@ -76,8 +96,7 @@
         {
             Generator = generator;
             // The table holds this handler, and so keeps the manager alive, until it is removed.
-            // Removing an absent handler does nothing, so both unsubscribe paths may run.
-            Column.Table.PropertyChanged += Table_PropertyChanged;
+            SubscribeToTable();
         }
 
         public void NumberOfDuplicatesChanged()
@@ -87,7 +106,7 @@
 
         public void Dispose()
         {
-            Column.Table.PropertyChanged -= Table_PropertyChanged;
+            UnsubscribeFromTable();
         }
 
         public virtual List<string> GetErrorMessages()
@@ -107,11 +126,21 @@
 
         public virtual void RemoveSelectedGenerator()
         {
-            Column.Table.PropertyChanged -= Table_PropertyChanged;
-        }
-
+            UnsubscribeFromTable();
+        }
+
+        /// <summary>
+        /// Attaches the table handler again and reloads the duplicates. If the manager was not
+        /// listening to the column's current table, changes made meanwhile were missed, so what is
+        /// remembered of the last load is cleared first and the reload is not taken for a repeat.
+        /// </summary>
         public virtual void AddedToSelectedGenerators()
         {
+            if (!IsListeningToTable || !ReferenceEquals(subscribedTable, Column.Table))
+            {
+                ForgetPreviousLoad();
+            }
+            SubscribeToTable();
             ReloadData(Data.NumberOfDuplicates);
         }
 
@@ -133,5 +162,47 @@
             }
             return Generator.Rand.Next(0, skipRows);
         }
+
+        /// <summary>
+        /// Attaches Table_PropertyChanged to the column's current table. If it is attached to
+        /// another table, it is removed from that one first; if it is already attached to the
+        /// current table, nothing changes, so one table change never runs the handler twice.
+        /// </summary>
+        protected void SubscribeToTable()
+        {
+            INotifyPropertyChanged table = Column.Table;
+            if (subscribedTable != null && ReferenceEquals(subscribedTable, table))
+            {
+                return;
+            }
+            UnsubscribeFromTable();
+            table.PropertyChanged += Table_PropertyChanged;
+            subscribedTable = table;
+        }
+
+        /// <summary>
+        /// Removes Table_PropertyChanged from the table it was attached to. Does nothing when it
+        /// is attached to none, so Dispose and RemoveSelectedGenerator may both run.
+        /// </summary>
+        protected void UnsubscribeFromTable()
+        {
+            if (subscribedTable == null)
+            {
+                return;
+            }
+            subscribedTable.PropertyChanged -= Table_PropertyChanged;
+            subscribedTable = null;
+        }
+
+        /// <summary>
+        /// Clears what is remembered of the last load, back to the values a new manager starts
+        /// with, so the next ReloadData does not take its request for one already served.
+        /// </summary>
+        protected void ForgetPreviousLoad()
+        {
+            PreviousNumberOfDuplicates = 0;
+            PreviousSelector = null;
+            PreviousColumn = null;
+        }
     }
 }
